On the reflex decay tab, the shared pressure, level, duration and view direction always go into the rows of both ears. A tester who wants test data with different settings per ear, such as a higher level on the left, cannot produce it, because every change to the shared form overwrites both sides.

Let the user choose whether the shared settings apply to both ears, only the left or only the right. Both stays the default and behaves as today. Changing the choice must not alter any row by itself, and a reset returns it to both ears.

The tab has one shared form and two collections of rows, one per ear. The constructor attaches OnSyncRequested to the PropertyChanged event of SharedReflexDecayFormViewModel and to the PropertySyncRequested event of both collections. According to the class comment, each of these events runs SynchronizeDecays. That method walks AllReflexDecayFormViewModels, copies the shared settings into each row and regenerates its curve.

The limitation comes from AllReflexDecayFormViewModels, which always concatenates the left rows and the right rows. No condition on the ear exists anywhere in that path, so a shared value can never reach one side only. The summary on SharedReflexDecayFormViewModel says the same: every decay of both ears takes the pressure, level, duration and view direction. For a tool that generates test data this is a real gap, because an asymmetric result between the ears is an ordinary case to simulate.

Take an example where the user sets the shared level to 90 and wants 80 on the right. Under the present lines, setting 90 puts 90 into all rows of both ears. Setting 80 afterwards puts 80 into all rows again, so the left side loses its 90. Whatever the order, both ears end up with the last shared value.

With the new lines the user chooses EarSide.Left, sets 90, then chooses EarSide.Right and sets 80. The first change reaches only the left rows, and the second reaches only the right rows. The left rows keep 90 and the right rows hold 80. If the user never touches the choice, it stays at EarSide.Both and both values go to both ears, exactly as in the first case.

I put the choice into a public property, SharedSettingsEarSide, which uses the existing EarSide type. The file already passes EarSide.Both to the shared form and uses Left and Right for the collections, so these three values cover the need without another enum. I also expose the three values as SharedSettingsEarSides, so that a view can offer exactly these options without spelling them out itself. The view still needs a control bound to the two properties, and that belongs in the markup rather than in this class.

One alternative is a separate shared form for each ear. That would duplicate the form, its handler and its place in the view, and the common case of equal ears would then need every setting entered twice. Another alternative is to let each row opt out of synchronization, but then the user has to manage every row to express a decision about one ear. Filtering the set of rows that SynchronizeDecays walks is the smallest change that addresses the cause.

The filter belongs in the property that supplies the rows, so I replace AllReflexDecayFormViewModels with SynchronizedReflexDecayFormViewModels. It returns the left rows for Left, the right rows for Right, and the concatenation in the default branch. The order for Both stays left first, then right. The old name would be misleading once the set can be half of the rows, and since the property is private, renaming it affects nobody outside the class.

Using the default branch for the concatenation is deliberate. EarSide probably has no other value that makes sense here, but if one is ever assigned, the result is the long-standing behaviour rather than a tab whose shared form silently does nothing. I prefer that to throwing from a getter that runs inside an event handler.

The next question is whether changing the choice should synchronize at once. I decide against it. In the example above, switching from Left to Right would immediately write 90 into the right rows, although the user has not entered anything for that ear yet. Switching back to Both would erase the difference between the ears just because the user looked at the option. The setter therefore only stores the value and raises its own change notification, and the choice takes effect with the next synchronization.

This has a consequence that the property comment should mention. A synchronization copies the whole set of shared settings, not only the property that changed. After Left is set up and Right is chosen, the first change for Right also brings the other shared values to the right rows. That matches how the shared form works today, and the user can still adjust each value before moving on.

Sync requests from the collections follow the same choice. A request from the right collection while Left is chosen refreshes the left rows and leaves the right ones alone. I considered distinguishing the request by its source, but today a request from either collection refreshes both ears, so the source already plays no role. Keeping one rule, that synchronization only touches the chosen ear, is easier to explain and to test.

Reset needs care. It resets both collections and then relies on SynchronizeDecays so that the reset rows end up with the shared settings. If Left were still chosen at that point, the right rows would be reset and never receive those settings. I therefore set SharedSettingsEarSide back to EarSide.Both as the first statement of Reset. It has to come before the device type is assigned, because that assignment probably raises PropertyChanged on the shared form and so triggers a synchronization of its own.

The constructor also ends with Reset, so the initial value matters as well. I initialize the field to EarSide.Both explicitly, since I do not want to depend on which member happens to be the zero value of EarSide. During construction the assignment in Reset then changes nothing and raises no notification. The main window view model constructs this class with only the current device type and later passes a builder to AddToTestData, and neither call has to change.

Tests should pin down four things. With the default, a shared change reaches the rows of both ears. With Left or Right chosen, it reaches only that ear, and the settings of the other ear's rows stay as they were. Assigning the choice alone raises a notification for SharedSettingsEarSide but modifies no row. Finally, a Reset while Left is chosen returns the choice to Both and leaves the rows of both ears with the shared settings.

@@ -2,10 +2,11 @@
  * Provides the reflex decay tab: one MeasurementCollectionFormViewModel per ear, each listing
  * ReflexDecayFormViewModel rows, plus one shared ReflexDecayFormViewModel. Any property change on
  * the shared form, or a sync request from either collection, runs SynchronizeDecays. That method
- * copies the shared settings into every row and regenerates the row's curve. Load selects the rows
- * that match decays found in test data, and AddToTestData writes the selected rows of the enabled
- * collections. Reset, which the constructor also runs, resets both collections and then
- * synchronizes.
+ * copies the shared settings into every row of the ears chosen by SharedSettingsEarSide, which are
+ * both ears by default, and regenerates the row's curve. Load selects the rows that match decays
+ * found in test data, and AddToTestData writes the selected rows of the enabled collections.
+ * Reset, which the constructor also runs, chooses both ears again, resets both collections and
+ * then synchronizes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     public class ReflexDecayViewModelProvider : TestViewModelProvider, ITabItem
     {
         private bool? m_isEarSidesInterchanged;
+        private EarSide m_sharedSettingsEarSide = EarSide.Both;
 
         public ReflexDecayViewModelProvider(DeviceTypeViewModel deviceTypeViewModel)
         {
@@ -38,7 +40,7 @@
             LeftMeasurementCollectionFormViewModel.PropertySyncRequested += OnSyncRequested;
             RightMeasurementCollectionFormViewModel.PropertySyncRequested += OnSyncRequested;
             // Every change on the shared form, whatever the property, triggers a full
-            // resynchronization of all rows in both ears.
+            // resynchronization of all rows in the ears chosen by SharedSettingsEarSide.
             SharedReflexDecayFormViewModel.PropertyChanged += OnSyncRequested;
 
             // Reset runs after all handlers are attached, and its final synchronization needs both
@@ -51,9 +53,40 @@
         internal MeasurementCollectionFormViewModel RightMeasurementCollectionFormViewModel { get; }
 
         /// <summary>
-        /// Pressure, level, duration and view direction that every decay of both ears takes.
+        /// Pressure, level, duration and view direction that every decay of the ears chosen by
+        /// <see cref="SharedSettingsEarSide"/> takes.
         /// </summary>
         public ReflexDecayFormViewModel SharedReflexDecayFormViewModel { get; }
+
+        /// <summary>
+        /// The values that can be chosen for <see cref="SharedSettingsEarSide"/>.
+        /// </summary>
+        public IReadOnlyList<EarSide> SharedSettingsEarSides { get; } = new[] { EarSide.Both, EarSide.Left, EarSide.Right };
+
+        /// <summary>
+        /// The ear whose decays take the shared settings, or both ears. The decays of an ear that
+        /// is not chosen keep their settings and curves.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch any decay. It takes effect with the next
+        /// synchronization, which then copies all shared settings to the chosen ears.
+        /// </remarks>
+        public EarSide SharedSettingsEarSide
+        {
+            get => m_sharedSettingsEarSide;
+            set
+            {
+                if (m_sharedSettingsEarSide == value)
+                {
+                    return;
+                }
+
+                // No synchronization here: switching between the ears must not overwrite the
+                // settings that the newly chosen ear already has.
+                m_sharedSettingsEarSide = value;
+                OnPropertyChanged(nameof(SharedSettingsEarSide));
+            }
+        }
 
         /// <summary>
         /// A collection counts only when it is both enabled and selected.
@@ -81,11 +114,27 @@
         public string SubHeader2 { get; }
 
         /// <summary>
-        /// This is evaluated again on each enumeration; OfType skips entries of the collection
-        /// views that are not decay rows.
-        /// </summary>
-        private IEnumerable<ReflexDecayFormViewModel> AllReflexDecayFormViewModels => LeftMeasurementCollectionFormViewModel.CollectionView.OfType<ReflexDecayFormViewModel>()
-            .Concat(RightMeasurementCollectionFormViewModel.CollectionView.OfType<ReflexDecayFormViewModel>());
+        /// The decay rows of the ears chosen by <see cref="SharedSettingsEarSide"/>. The choice is
+        /// read on each access; OfType skips entries of the collection views that are not decay
+        /// rows.
+        /// </summary>
+        private IEnumerable<ReflexDecayFormViewModel> SynchronizedReflexDecayFormViewModels
+        {
+            get
+            {
+                var leftDecays = LeftMeasurementCollectionFormViewModel.CollectionView.OfType<ReflexDecayFormViewModel>();
+                var rightDecays = RightMeasurementCollectionFormViewModel.CollectionView.OfType<ReflexDecayFormViewModel>();
+                switch (SharedSettingsEarSide)
+                {
+                    case EarSide.Left:
+                        return leftDecays;
+                    case EarSide.Right:
+                        return rightDecays;
+                    default:
+                        return leftDecays.Concat(rightDecays);
+                }
+            }
+        }
 
         private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -100,10 +149,10 @@
 
         private void SynchronizeDecays()
         {
-            foreach (var decay in AllReflexDecayFormViewModels)
-            {
-                // Every row is updated and regenerated, whether selected or not, and its curve is
-                // generated only after the shared settings are copied in.
+            foreach (var decay in SynchronizedReflexDecayFormViewModels)
+            {
+                // Every row of the chosen ears is updated and regenerated, whether selected or
+                // not, and its curve is generated only after the shared settings are copied in.
                 decay.SynchronizeSharedSettings(SharedReflexDecayFormViewModel);
                 decay.GenerateCurve(false);
             }
@@ -148,9 +197,12 @@
 
         public override void Reset(DeviceTypeViewModel deviceTypeViewModel)
         {
+            // Both ears are chosen first, because every synchronization from here on has to reach
+            // the rows of both collections.
+            SharedSettingsEarSide = EarSide.Both;
             SharedReflexDecayFormViewModel.SelectedDeviceTypeViewModel = deviceTypeViewModel;
-            // Both collections are reset before the rows are synchronized, so the reset rows end
-            // up with the shared settings.
+            // Both collections are reset before the rows are synchronized, so the reset rows of
+            // both ears end up with the shared settings.
             LeftMeasurementCollectionFormViewModel.Reset(deviceTypeViewModel, true);
             RightMeasurementCollectionFormViewModel.Reset(deviceTypeViewModel, true);
             SynchronizeDecays();
